Nearly every keyboard entry in these tests is made by setting the keyboard's whole text at once. Only the Description in the first test is built by clicking the keyboard's own keys, and that is written as a one-off inline lambda. As a result, the key handling itself is barely covered. Nothing checks that Caps switches back, that key presses are discarded on Cancel, that Enter works after typed keys with AutoNext on, or that a category built from keys gets the same confirmation as one set directly. Tests should be able to type key by key as easily as they set text, and these cases should be covered.

Today the tests have two ways to fill a keyboard. The `Type` helper assigns `EnteredText` on the `PelnoTor.KeyboardDialog` and then clicks a named button. That is quick, but it bypasses everything the keyboard does when a key is pressed. The other way appears once, in the first test: the Description step is an inline lambda that loops over "D", "Caps", "e", "s", "k", clicks each, and then clicks "Next". That one lambda is the only place where the keyboard's own keys build a value. The class summary even describes `Type` as setting the whole text "instead of pressing keys", which names the gap without closing it.

A user never sets `EnteredText`. A user taps keys. So the behaviour that matters most on a touch keyboard is covered by exactly one five-key sequence. That sequence shows that the keys start upper-case and that one Caps press brings up the lower-case keys. It does not show a second Caps press, Cancel after keys were pressed, the AutoNext Enter path after keys, or the category check run on a value built from keys.

I want a helper that is as easy to use as `Type` but presses keys. I'll call it `Keys`. It takes the button to finish with and then the key names as a params array, and it returns an `Action<Form>` like `Type` does, so it drops straight into `Ui.Steps`. Its body is the loop the first test already writes inline: `Ui.Click` on each key in order, then `Ui.Click` on the button. The first test's Description step becomes `Keys("Next", "D", "Caps", "e", "s", "k")`. That does the same clicks in the same order, so the "Desk" assertion still holds and checks the same thing. The comment above it, which explains the D, Caps, e, s, k sequence, stays true.

I considered a different shape: give `Type` an option to press keys, and have it work out the key names from the text, inserting Caps wherever the case changes. I don't want that. The mapping from characters to key names is exactly the thing under test. If the helper derives the keys, a test that passes only shows that the helper and the keyboard agree, not that "Desk" comes from D, Caps, e, s, k. It would also need to know whether there are digit, space or punctuation keys and what they are called, and nothing here shows that. An explicit key list keeps every test honest about what is pressed, and it keeps `Type` unchanged for the many steps that only need a value in place.

The one option `Keys` needs is to not press a button at all. The AutoNext test finishes a step by calling `textBox_KeyPress` with '\r' through `Ui.Call` instead of clicking anything. For the same path after real key presses, the step has to press the keys and then raise Enter itself. So a null `strButton` means press the keys and leave the keyboard as it is. Then the step can call `Keys(null, ...)(f)` and follow it with the same `Ui.Call` the existing test uses. I prefer this to a second helper, because a second helper would be the same loop again.

With the helper in place, I'll add three tests, each grounded in behaviour the file already relies on. The first builds values from keys on ordinary fields. The Location keyboard gets H, Caps, a, l, l and OK, and LocText should read "Hall". OK on the TagId and Category keyboards ends the chain, so OK on Location very probably does too, and one step is enough. Then the Model keyboard gets A, Caps, b, Caps, C. Under the present lines that sequence is never pressed. With the new test it should give "AbC". That pins down that a second Caps brings the upper-case keys back rather than leaving the keyboard stuck in lower case. Finally the Model keyboard gets X, Caps, y and Cancel. The first test already establishes that Cancel leaves the field as it was when the text was set directly. The new case checks that the same holds when the text came from key presses, so ModelText stays "AbC".

The second new test is the AutoNext path. The existing test covers Enter on Year after `EnteredText` was assigned. I'll use Department, because DeptText is a field name the file already taps, and the chain order shown in the first test puts Manufacturer after Department. So S, Caps, a, l, e, s with no button, then Enter through `textBox_KeyPress`, should leave "Sales" in DeptText and dispose the keyboard. The Manufacturer keyboard then comes up, where `Type("", "Cancel")` ends the chain, mirroring how the Year test ends on Serial#. I keep a reference to the keyboard in the same way the Year test does so `IsDisposed` can be asserted.

The third new test is categories. The category test shows that an unknown name brings up a second Category dialog for confirmation and a known one does not. I want the same split for names built from keys. G, Caps, a, r, d, e, n and OK should bring the confirmation, and answering OK should put "Garden" in CatText. U, Caps, n, f, i, l, e, d and OK should be taken in one step with no confirmation, leaving "Unfiled". This is where building text from keys could plausibly differ from assigning it, for instance if case or trailing state leaked into the comparison, so it is worth checking directly.

Edge cases I am steering around on purpose: no test uses a space, a digit or punctuation key, because nothing in the file shows what those keys are named. The notes field is left alone because it is a plain text box on its own form, not a keyboard. Each new test that leaves its form open closes it, as the existing tests do, so no form leaks into the next test. The tests that need categories or saved values start from `Ui.FreshDatabase`, because Global holds state that every test reads.

Two examples side by side. For D, Caps, e, s, k then Next on Description, the present inline lambda and the new `Keys` call press exactly the same buttons in the same order, so DescText is "Desk" either way. For A, Caps, b, Caps, C then OK on Model, the present tests never press that sequence, so nothing would catch a keyboard that fails to switch back. With the new test the expected text is "AbC", and a keyboard that stayed lower-case would yield a different value and fail the assertion.

Beyond the new helper and tests, the class summary has to change, because it lists ShowNew, Tap and Type as the shared helpers and says Type sets the text "instead of pressing keys". I'll name `Keys` there and say that it presses the keyboard's own keys one at a time. The `Type` summary stays as it is, since `Type` itself does not change.

Nothing a caller relies on moves. These are test methods and private static helpers. `Type` keeps its signature and behaviour, and every existing assertion stays, so no check is loosened. The one rewritten line, the Description step, does the same work through the helper.

What the new tests should pin down is the key handling itself: keys append in order, Caps toggles both ways, Cancel discards what the keys built, Enter with AutoNext moves on after keys as it does after assigned text, and the known-versus-new category decision is made on key-built text as on assigned text.

@@ -13,8 +13,9 @@
 /// lists. Each test begins from a fresh setup because Global holds state that every test reads: the
 /// data access, the category list, the saved values and the asset count. A typical test sets up its
 /// dialog steps, taps a field, checks the stored AssetRecord, and then closes any form it left
-/// open. ShowNew, Tap and Type are the shared helpers. Tap stands in for a finger on a field, and
-/// Type sets a keyboard's whole text at once instead of pressing keys.
+/// open. ShowNew, Tap, Type and Keys are the shared helpers. Tap stands in for a finger on a field,
+/// Type sets a keyboard's whole text at once instead of pressing keys, and Keys presses the
+/// keyboard's own keys one at a time, the way a user builds the text up.
 /// </summary>
 public class AssetTests
 {
@@ -49,6 +50,23 @@
 		return f => { ((PelnoTor.KeyboardDialog)f).EnteredText = strText; Ui.Click(f, strButton); };
 	}
 
+	/// <summary>
+	/// Clicks each key in astrKeys in order and then the button named by strButton, so the value is
+	/// built up by the keyboard itself. The keys start upper-case and Caps switches the case, so
+	/// "Desk" is D, Caps, e, s, k. A null strButton leaves the keyboard open after the keys, for a
+	/// step that goes on some other way, such as an Enter key press.
+	/// </summary>
+	static Action<Form> Keys(string strButton, params string[] astrKeys)
+	{
+		return f =>
+		{
+			foreach (string strKey in astrKeys)
+				Ui.Click(f, strKey);
+			if (strButton != null)
+				Ui.Click(f, strButton);
+		};
+	}
+
 	[Fact]
 	public void ANewAssetTypedOnTheKeyboardIsStoredWithEveryValue()
 	{
@@ -60,7 +78,7 @@
 		// Description is typed key by key. After the upper-case D, Caps brings up the lower-case
 		// keys, so D, Caps, e, s, k gives "Desk". On Location, Add is what later puts Office into
 		// the next form's LocCombo.
-		Ui.Steps("Description", (Action<Form>)(f => { foreach (string strKey in new string[] { "D", "Caps", "e", "s", "k" }) Ui.Click(f, strKey); Ui.Click(f, "Next"); }),
+		Ui.Steps("Description", Keys("Next", "D", "Caps", "e", "s", "k"),
 			"Location", Type("Office", "Add"), "MessageBoxForm", Ui.Answer(DialogResult.OK));
 		// The steps are set before the tap because tapping is what brings up the first keyboard.
 		Tap(form, "DescText");
@@ -117,6 +135,32 @@
 	}
 
 	[Fact]
+	public void KeysPressedOneByOneBuildTheValue()
+	{
+		Ui.FreshDatabase();
+		AssetForm form = ShowNew();
+		// OK on the Location keyboard ends the chain, so one step is enough. H, Caps, a, l, l
+		// gives "Hall".
+		Ui.Steps("Location", Keys("OK", "H", "Caps", "a", "l", "l"));
+		Tap(form, "LocText");
+		Ui.Done();
+		Assert.Equal("Hall", Ui.Field<TextBox>(form, "LocText").Text);
+
+		// A second Caps brings the upper-case keys back, so A, Caps, b, Caps, C gives "AbC".
+		Ui.Steps("Model", Keys("OK", "A", "Caps", "b", "Caps", "C"));
+		Tap(form, "ModelText");
+		Ui.Done();
+		Assert.Equal("AbC", Ui.Field<TextBox>(form, "ModelText").Text);
+
+		// Keys pressed before Cancel are thrown away with the rest of the entry, so Model keeps AbC.
+		Ui.Steps("Model", Keys("Cancel", "X", "Caps", "y"));
+		Tap(form, "ModelText");
+		Ui.Done();
+		Assert.Equal("AbC", Ui.Field<TextBox>(form, "ModelText").Text);
+		form.Close();
+	}
+
+	[Fact]
 	public void WithAutoNextTheEnterKeyPressesNext()
 	{
 		Ui.FreshDatabase();
@@ -131,6 +175,25 @@
 		Tap(form, "YearText");
 		Ui.Done();
 		Assert.Equal("1999", Ui.Field<TextBox>(form, "YearText").Text);
+		Assert.True(keyboard.IsDisposed);
+		form.Close();
+	}
+
+	[Fact]
+	public void WithAutoNextTheEnterKeyPressesNextAfterTypedKeys()
+	{
+		Ui.FreshDatabase();
+		Global.Values.AutoNext = true;
+		AssetForm form = ShowNew();
+		Form keyboard = null;
+		// The keys are pressed with no button after them, and Enter in the text box then acts as
+		// Next. Department keeps Sales, and the Manufacturer keyboard comes up, where Cancel ends
+		// the chain.
+		Ui.Steps("Department", (Action<Form>)(f => { keyboard = f; Keys(null, "S", "Caps", "a", "l", "e", "s")(f); Ui.Call(f, "textBox_KeyPress", f, new KeyPressEventArgs('\r')); }),
+			"Manufacturer", Type("", "Cancel"));
+		Tap(form, "DeptText");
+		Ui.Done();
+		Assert.Equal("Sales", Ui.Field<TextBox>(form, "DeptText").Text);
 		Assert.True(keyboard.IsDisposed);
 		form.Close();
 	}
@@ -166,6 +229,28 @@
 		record.Category = "Garden";
 		Assert.Equal(new object[] { "Garden", "Unfiled" }, Global.Categories.DisplayList.ToArray());
 		Assert.Equal(2, Global.DataAccess.GetId("SELECT COUNT(*) FROM tblCategories"));
+	}
+
+	[Fact]
+	public void ACategoryTypedKeyByKeyIsCheckedLikeATypedOne()
+	{
+		Ui.FreshDatabase();
+		AssetForm form = ShowNew();
+		// Garden built from its keys is still a new category, so the confirmation comes up, and
+		// OK there takes it.
+		Ui.Steps("Category", Keys("OK", "G", "Caps", "a", "r", "d", "e", "n"), "Category", Ui.Answer(DialogResult.OK));
+		Tap(form, "CatText");
+		Ui.Done();
+		Assert.Equal("Garden", Ui.Field<TextBox>(form, "CatText").Text);
+
+		// Unfiled built from its keys is known, so it needs only one step, with no confirmation.
+		Form keyboard = null;
+		Ui.Steps("Category", (Action<Form>)(f => { keyboard = f; Keys("OK", "U", "Caps", "n", "f", "i", "l", "e", "d")(f); }));
+		Tap(form, "CatText");
+		Ui.Done();
+		Assert.Equal("Unfiled", Ui.Field<TextBox>(form, "CatText").Text);
+		Assert.True(keyboard.IsDisposed);
+		form.Close();
 	}
 
 	[Fact]
